The audio player can only play a file once. Anything that needs a sound to repeat, such as an alert tone or a spoken prompt, has to wait for the end-of-playback event and start the player again, which leaves a gap and makes every round look like the end. I want a bindable setting for how many times the file plays, including endless play until it is stopped, and a bindable value showing which round is running. Rounds should follow each other without silence, the end event should come only after the last one, and the default stays at one round.

At present the chain built over a freshly opened reader is a SampleChannel inside a NotifyingSampleProvider, and nothing in it knows about repetition. When the reader runs out, the chain returns zero samples, the device stops, and the PlaybackStopped handler sets NotifyPosition to 0, clears IsPlaying, raises MediaEnded and stops the timer. One pass of the file and one playback are therefore the same thing, and a caller who wants a second pass has to build it from outside.

Building it from outside works poorly. The caller has to listen to MediaEnded and start again, so the device stops between passes, IsPlaying drops to false and comes back, and every listener is told that the media has ended. At least one control in the program unchecks its play button on MediaEnded, so a loop made that way makes the button flicker or show the wrong state. The repeat belongs below the device, where the end of a pass can be hidden from it.

The obvious alternative is to restart inside the PlaybackStopped handler: if more passes are due, skip MediaEnded and call Play on the sender. That is a smaller change, but the device has already drained by then, so there is an audible gap, and the handler must tell a natural end from a stop on request. I prefer a sample provider that rewinds the reader when it runs dry and keeps filling the same buffer. The device then sees one longer stream and the handler keeps its meaning.

The new provider, RepeatingSampleProvider, sits between the SampleChannel and the NotifyingSampleProvider. It holds the reader as well as the sample source, because rewinding is done on the reader. It uses CurrentTime for that, which the class already relies on to report the position. I see no need to rebuild the SampleChannel for each pass: it converts what it is given, so after a rewind it should simply deliver the first samples again.

On the public side there are two dependency properties, so both can be bound like Duration. PlayCount is the number of passes, with 1 as the default and 0 meaning play until stopped. CurrentPass reports the running pass and has a private setter in the same way as Duration. A negative PlayCount has no sensible meaning, so the property's validation callback refuses it when it is set. Duration stays the length of one pass, because it is taken from the reader's TotalTime and a position slider needs exactly that.

Threads decide how the values travel. A dependency property may only be read on its own dispatcher thread, while the device may call Read from another one. So the provider never touches PlayCount on the player. It has its own volatile copy, filled when the chain is built and refreshed by the property-changed callback. The pass number goes the other way: the provider counts in a volatile field, and timer_Tick copies it into CurrentPass right after it has copied the position.

Take a mono source of 1000 samples and a device that asks for 600 at a time, and assume the source fills each request while it has data. Today the chain returns 600, then 400, then 0, and playback ends. With PlayCount at 1 the new provider gives the same 600, 400 and 0: in the second call it gets 400, asks once more, gets 0, finds no further pass due and returns the 400.

With PlayCount at 2 the same source gives 600, then 600, then 600, then 200, then 0. The second buffer holds the last 400 samples of the first pass followed directly by the first 200 of the second, which is why there is no silence at the seam. The total is 2000 samples, and the device sees a zero only once, so MediaEnded follows the second pass and not the first.

An empty file needs care with endless play. If a rewound reader delivers nothing, a naive loop would rewind forever and hang whichever thread called Read. The provider therefore remembers that it has just rewound, and if the next read is empty as well it gives up. With PlayCount at 0 and a file without samples, Read rewinds once, gets nothing again and returns 0, so the device stops as it does today.

A damaged stereo file can end in the middle of a frame. Continuing from an odd offset would swap the channels for the rest of the buffer and would also ask the source for a count that is not a whole number of frames, which a wav reader probably rejects. So each read is cut down to a multiple of the channel count. For a stereo source that returns 401 samples at its end, 400 are kept and the next pass starts on a clean left sample. The only cost is one dangling sample that has no partner.

Changing PlayCount during playback takes effect at the next end of a pass. Going from 0 to 3 while pass 7 is running means that 7 is not below 3, so playback finishes with the current pass and does not cut off. Raising the value while the last pass runs simply adds passes. Seeking through NotifyPosition moves the reader within the current pass and does not alter the count, which seems the least surprising rule to me.

The count has to go back to 1 when playback ends naturally, because the device and chain are still there and a later Play probably reuses them. Without that, a file set to 3 would play three times and then only once on the next start. The PlaybackStopped handler therefore restarts the provider's count and sets CurrentPass to 0 before it raises MediaEnded, so a listener that starts playback again finds everything reset. Stop drops the provider and also clears CurrentPass; the handler checks for null because it can still run afterwards.

CurrentPass follows what the device has fetched, not what is already audible, so it can change slightly before the listener hears the seam. NotifyPosition is read from the same reader on the same tick and has the same lead, so the two stay consistent with each other. Correcting for the device's buffering would mean changing both, and I leave that alone.

Tests can go at the provider directly with a small in-memory wave stream and no sound card. They should pin down the 600, 400, 0 sequence for one pass, the 600, 600, 600, 200, 0 sequence for two, termination on an empty source with endless play, the dropped half frame, and a lowered count ending after the current pass. On the player it is enough to check that PlayCount defaults to 1, that -1 is refused, and, where a device is available, that MediaEnded is raised after the last pass only and that a second start gets the full count again.

@@ -30,6 +30,11 @@
         /// and set it to null.
         /// </summary>
         private WaveStream fileStream;
+        /// <summary>
+        /// The part of the sample chain that rewinds fileStream between passes. Built by
+        /// CreateInputStream together with the chain and set to null by Stop.
+        /// </summary>
+        private RepeatingSampleProvider _repeater;
 
         /// <summary>
         /// Raised from the catch in OpenFile, so any exception during opening ends up here, whether
@@ -64,6 +69,51 @@
         }
 
         /// <summary>
+        /// How many times the file is played before MediaEnded is raised. 1 plays it once, 0
+        /// repeats it until Stop is called, and negative values are rejected. A change during
+        /// playback takes effect at the end of the current pass. Duration stays the length of a
+        /// single pass.
+        /// </summary>
+        public static readonly DependencyProperty PlayCountProperty =
+            DependencyProperty.Register("PlayCount", typeof(int), typeof(AudioPlayer), new PropertyMetadata(1, PlayCountChanged), IsValidPlayCount);
+
+        public int PlayCount
+        {
+            get { return (int)GetValue(PlayCountProperty); }
+            set { SetValue(PlayCountProperty, value); }
+        }
+
+        private static bool IsValidPlayCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void PlayCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as AudioPlayer).OnPlayCountChanged((int)e.NewValue);
+        }
+
+        private void OnPlayCountChanged(int newValue)
+        {
+            // Without a chain there is nothing to update; CreateInputStream reads the property.
+            if (_repeater != null)
+                _repeater.PlayCount = newValue;
+        }
+
+        /// <summary>
+        /// The pass being played, starting at 1. It is written by the timer together with
+        /// NotifyPosition and goes back to 0 when playback ends or is stopped.
+        /// </summary>
+        public static readonly DependencyProperty CurrentPassProperty =
+            DependencyProperty.Register("CurrentPass", typeof(int), typeof(AudioPlayer));
+
+        public int CurrentPass
+        {
+            get { return (int)GetValue(CurrentPassProperty); }
+            private set { SetValue(CurrentPassProperty, value); }
+        }
+
+        /// <summary>
         /// Position in milliseconds in both directions: the timer writes the playback time here,
         /// and any other write seeks. For example, setting 1500 moves CurrentTime to 1.5 seconds.
         /// </summary>
@@ -140,6 +190,8 @@
                 _notifyPostionChange = false;
                 NotifyPosition = fileStream.CurrentTime.TotalMilliseconds;
                 _notifyPostionChange = true;
+                if (_repeater != null)
+                    CurrentPass = _repeater.CurrentPass;
             }
         }
 
@@ -185,7 +237,8 @@
 
         /// <summary>
         /// The extension check is case-sensitive, so a path ending in ".MP3" reaches the throw. The
-        /// reader is wrapped in a SampleChannel and then a NotifyingSampleProvider.
+        /// reader is wrapped in a SampleChannel, then a RepeatingSampleProvider that plays it
+        /// PlayCount times, and then a NotifyingSampleProvider.
         /// </summary>
         private ISampleProvider CreateInputStream(string fileName)
         {
@@ -207,7 +260,10 @@
                 throw new InvalidOperationException("Unsupported extension");
             }
 
-            return new NAudio.Wave.SampleProviders.NotifyingSampleProvider(new NAudio.Wave.SampleProviders.SampleChannel(fileStream));
+            _repeater = new RepeatingSampleProvider(new NAudio.Wave.SampleProviders.SampleChannel(fileStream), fileStream);
+            _repeater.PlayCount = PlayCount;
+
+            return new NAudio.Wave.SampleProviders.NotifyingSampleProvider(_repeater);
         }
 
         /// <summary>
@@ -239,7 +295,8 @@
             playbackDevice = new WaveOut();
             // Events from an older device are ignored once a newer device is in the field. With
             // the field null after Stop, the event is still handled. The handler resets the
-            // position, clears IsPlaying, raises MediaEnded and stops the timer.
+            // position and the pass count, clears IsPlaying, raises MediaEnded and stops the
+            // timer.
             playbackDevice.PlaybackStopped += (sender, e) =>
             {
                 if (playbackDevice != null && playbackDevice != sender)
@@ -247,6 +304,10 @@
                 NotifyPosition = 0;
                 ((IWavePlayer)sender).Stop();//必须显式调用停止
                 IsPlaying = false;
+                // The chain is kept after a natural end, so the next Play needs a fresh count.
+                if (_repeater != null)
+                    _repeater.Restart();
+                CurrentPass = 0;
                 if (MediaEnded != null)
                     MediaEnded(this, EventArgs.Empty);
                 _timer.Stop();
@@ -298,6 +359,8 @@
                 playbackDevice.Dispose();
                 playbackDevice = null;
                 NotifyPosition = 0;
+                _repeater = null;
+                CurrentPass = 0;
                 IsPlaying = false;
                 _timer.Stop();
                 fileStream.Dispose();
@@ -320,6 +383,91 @@
         }
     }
 
+    /// <summary>
+    /// Plays a reader several times in a row as one continuous stream. The device may call Read
+    /// on a thread of its own, so the values shared with AudioPlayer are volatile fields and no
+    /// dependency property is touched here.
+    /// </summary>
+    internal class RepeatingSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        /// <summary>
+        /// The stream that _source reads from; it is rewound to start the next pass.
+        /// </summary>
+        private readonly WaveStream _reader;
+        private volatile int _playCount = 1;
+        private volatile int _currentPass = 1;
+
+        public RepeatingSampleProvider(ISampleProvider source, WaveStream reader)
+        {
+            _source = source;
+            _reader = reader;
+        }
+
+        public WaveFormat WaveFormat
+        {
+            get { return _source.WaveFormat; }
+        }
+
+        /// <summary>
+        /// Number of passes to play; 0 repeats without end.
+        /// </summary>
+        public int PlayCount
+        {
+            get { return _playCount; }
+            set { _playCount = value; }
+        }
+
+        public int CurrentPass
+        {
+            get { return _currentPass; }
+        }
+
+        /// <summary>
+        /// Starts counting at the first pass again. The reader's position is left to the caller.
+        /// </summary>
+        public void Restart()
+        {
+            _currentPass = 1;
+        }
+
+        /// <summary>
+        /// Fills the buffer across the end of a pass, so there is no silence between two passes.
+        /// Returns 0 only when the last pass is finished or the reader has no samples at all.
+        /// </summary>
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int total = 0;
+            bool justRewound = false;
+            while (total < count)
+            {
+                int read = _source.Read(buffer, offset + total, count - total);
+                // Half a frame at the end of a damaged file would swap the channels of the next
+                // pass, so only whole frames are kept.
+                read -= read % WaveFormat.Channels;
+                if (read > 0)
+                {
+                    total += read;
+                    justRewound = false;
+                    continue;
+                }
+                // A pass without any samples would otherwise be repeated forever.
+                if (justRewound || !HasNextPass())
+                    break;
+                _reader.CurrentTime = TimeSpan.Zero;
+                _currentPass++;
+                justRewound = true;
+            }
+            return total;
+        }
+
+        private bool HasNextPass()
+        {
+            int playCount = _playCount;
+            return playCount == 0 || _currentPass < playCount;
+        }
+    }
+
     public class MediaOpenFailedArgs : EventArgs
     {
         public string FileName { get; set; }
